The big snail can be stun-locked. Every player hit staggers it, cancels its attack, knocks it back and lets it act only after recovery, so a player who keeps swinging never lets it finish an attack. It should have poise instead. It absorbs a few hits before staggering, and absorbed hits neither interrupt nor push it. An attack that has reached its committed part cannot be interrupted. Right after a stagger it cannot be staggered again at once. The thresholds should be tunable per enemy in the inspector. Damage still applies on every hit.

Today the hit handling in OnTriggerEnter2D is unconditional. Any collider tagged "player_weapon" sets is_hit to true, adds a force of transform.right times localScale.x times 2600, and subtracts the player's atk_damage from hp. Its own comment says so: stagger, knockback and damage apply on every hit. In FixedUpdate, while is_hit holds and the enemy is alive, hit_timer counts up. The fall clip plays, is_atk and atk_timer are cleared, the weapon is switched off, atk_cd is set to 0 and the attack sound stops. Once hit_timer reaches 35, is_hit is cleared.

That gives the snail no way to resist pressure. A hit at any point of the 74-step attack throws the attack away, even at step 45 just before the weapon turns on at 46. Hits that land during the 35-step fall keep the knockback going, because is_hit is already true and the force is added again. A player who keeps a steady rhythm can chain these forever, and the enemy's only threat never lands.

What I want is a poise system that lives entirely in this class. The snail keeps a poise value that starts at max_poise. Each hit that can stagger takes one point. Only when poise reaches 0 or below does the hit set is_hit and push the snail back. I count hits rather than damage on purpose. The player's atk_damage is read fresh at each hit and its scale belongs to the player script. Tying poise to it would make the stagger threshold shift whenever the player's damage changes. A hit count keeps the snail's behaviour readable: with max_poise at 3, the third hit staggers.

Poise refills over time. Otherwise it would only ever drain and every fight would end in permanent stagger-on-hit. I add a poise_regen_timer that counts steps while the snail is not staggered and poise is below max. When it reaches poise_regen_delay, poise returns to full and the timer resets. Every hit sets the timer back to 0, so poise only refills after a real pause in the player's attacks. I refill it all at once instead of one point at a time. A partial refill would need another tuning value and would not change much at three points.

The attack gets a committed part. From atk_timer >= armor_start_step on, a hit still costs hp but does not stagger, does not knock back and does not touch poise. I default armor_start_step to 25, the step where audio_source3 plays the attack sound. That sound is already the snail's tell, so the wind-up before it stays open to punishment and everything after it is a promise. I leave the attack step comment's numbers alone and add one sentence to it about the armour.

After a stagger ends, the recovery branch that clears is_hit also sets poise back to max_poise. It also loads stagger_immune_timer with stagger_immune_steps. That timer counts down by one each step, and while it is above 0 a hit deals damage but cannot stagger. It also does not cost poise, so the snail leaves a stagger with its full buffer and cannot be knocked straight back into the fall clip. The existing rule that sets atk_cd to 0 during a stagger stays as it is. The snail may still attack right after recovery, and that now matters more, because the follow-up cannot be interrupted cheaply.

A hit that lands while the snail is already staggered keeps today's behaviour: knockback, no extension of hit_timer, since nothing here resets it. I keep it so that a break in poise is still rewarded with a short juggle. The hit also resets poise_regen_timer, which is harmless because the recovery branch refills poise anyway.

The class summary warns that its counters must start at 0 and rise by 1 per step, because they are compared with exact values. The new counters do not follow that pattern. poise_regen_timer is checked with >=, and stagger_immune_timer is checked with > 0 while it counts down. So an inspector value that does not fit a step boundary cannot skip a transition. I note that difference in the summary so nobody copies the == style onto them. The stagger comment at the top of FixedUpdate says every hit staggers, which will no longer be true. I reword it to say a stagger comes from a hit that breaks poise, and I keep the rest of what it states.

I considered making the snail stagger only on damage above a threshold, since hp is right there. But the trigger check compares hp with the literal 20, and damage values come from another script. A hit count is independent of both. I also thought about cutting knockback strength for absorbed hits instead of removing it. A push on every absorbed hit would still shove the snail out of its attack range, and range is what decides whether the attack starts at all, since the attack begins only when atk_collider reports a collision. So absorbed hits do not push.

Take a fresh snail sitting idle and a player who lands three quick hits. Today the first hit staggers it at once. The second and third, inside the 35-step fall, add force twice more, and after step 35 the snail recovers with atk_cd at -1. Under the new lines, with max_poise 3, the first hit takes poise from 3 to 2 and the second to 1, and both only cost hp. That hp change still makes hp != 20 true, so the snail is triggered exactly as before. The third hit takes poise to 0, sets is_hit, and pushes the snail back once.

Now a hit at atk_timer 30. Today it clears is_atk and atk_timer on the next step, the weapon never turns on, and atk_cd becomes 0. Under the new lines, 30 >= 25 puts it in the armoured branch. hp drops, poise and is_hit are untouched, and the attack goes on to switch the weapon on at 46 and off at 48 and ends at 74 with atk_cd 55. A hit at atk_timer 10 with poise 1 breaks poise and cancels the attack as it does today. With poise 2 it is absorbed and the wind-up continues.

Edge cases. If a designer sets max_poise to 1, poise drops to 0 on the first hit, so every hit outside armour or immunity staggers again. If max_poise is 0 or less, poise-- still lands at 0 or below, so it degrades to the same thing. If armor_start_step is set above 74, atk_timer never reaches it because it resets to 0 at 74, so the armour is off. If stagger_immune_steps is 0, the countdown never starts. Together those three settings give back today's behaviour, apart from the stagger-time knockback rules, which are the same anyway. A lethal hit under armour still subtracts hp, and Update handles death as before. OnTriggerEnter2D keeps its !is_dead guard, so no poise logic runs on a dead snail.

The only new starting state is poise, which I set to max_poise at the end of Start. It must be set there rather than in its declaration, so that the inspector value of max_poise is the one used. Nothing else in the file reads the new fields, and I do not rename any existing members. A test should pin down four things. It takes exactly max_poise hits to stagger. A hit at atk_timer >= armor_start_step neither clears is_atk nor adds force. A hit within stagger_immune_steps after recovery neither staggers nor costs poise. Poise returns to full after poise_regen_delay hit-free steps and not one step earlier.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy driven by physics-step counters compared with exact values. The counters must start at 0
-/// and rise by 1 per step, or a timed step is skipped.
+/// and rise by 1 per step, or a timed step is skipped. The poise and stagger-immunity counters
+/// are compared with >= and > 0 instead, so their limits can be tuned freely in the inspector.
 /// </summary>
 public class 大蜗牛ctrl : MonoBehaviour
 {
@@ -60,6 +61,22 @@
 
     float hit_timer;
 
+    // Poise: every hit that can stagger takes one point. Only a hit that takes poise to 0 or
+    // below staggers the enemy and knocks it back.
+    public float max_poise = 3;
+    float poise;
+
+    // Steps without a hit before poise refills to max_poise.
+    public float poise_regen_delay = 60;
+    float poise_regen_timer;
+
+    // Steps after a stagger ends during which hits deal damage but cannot stagger again.
+    public float stagger_immune_steps = 40;
+    float stagger_immune_timer;
+
+    // From this attack step on, the attack is committed and hits no longer interrupt it.
+    public float armor_start_step = 25;
+
 
    
 
@@ -99,6 +116,7 @@
         rb.AddForce(transform.right * start_pos);
         player = GameObject.Find("新玩家");
         no_blood = GameObject.Find("no blood");
+        poise = max_poise;
     }
 
     void ChangeAnimationState(string new_state)
@@ -115,8 +133,8 @@
 
 
 
-        // Every hit staggers. The stagger cancels the attack, turns the weapon off and sets atk_cd
-        // to 0, so an attack can start right after recovery.
+        // A stagger comes from a hit that breaks poise. It cancels the attack, turns the weapon
+        // off and sets atk_cd to 0, so an attack can start right after recovery.
         if (is_hit && !is_dead)
         {
             hit_timer++;
@@ -137,6 +155,26 @@
         {
             hit_timer =0;
             is_hit = false;
+            // Poise is full again after a stagger, and a short immunity follows so the enemy
+            // cannot be staggered again right away.
+            poise = max_poise;
+            stagger_immune_timer = stagger_immune_steps;
+        }
+
+        if (stagger_immune_timer > 0)
+        {
+            stagger_immune_timer--;
+        }
+
+        // Poise refills all at once after poise_regen_delay steps without a hit.
+        if (!is_hit && poise < max_poise)
+        {
+            poise_regen_timer++;
+            if (poise_regen_timer >= poise_regen_delay)
+            {
+                poise = max_poise;
+                poise_regen_timer = 0;
+            }
         }
 
       
@@ -232,7 +270,8 @@
             }
 
             // Attack steps: 1 clip, 25 sound, 46 weapon on, 48 weapon off, 74 end with atk_cd 55.
-            // No step of the attack sets velocity.
+            // No step of the attack sets velocity. From armor_start_step on, hits deal damage but
+            // do not stagger, so the attack is no longer cancelled.
             if (atk_timer == 1)
             {
                 ChangeAnimationState(monster_atk);
@@ -301,14 +340,37 @@
 
           
             }
-            // Stagger, knockback along +localScale.x and damage all apply on every hit. Damage is
-            // read from the player at the moment of the hit.
-            is_hit = true; 
-            
-           
-            rb.AddForce(transform.right * gameObject.transform.localScale.x * 2600);
-
+            // Damage applies on every hit and is read from the player at the moment of the hit.
             hp -= player.GetComponent<新玩家ctrl>().atk_damage;
+
+            // Any hit restarts the wait before poise refills.
+            poise_regen_timer = 0;
+
+            // Knockback along +localScale.x only comes with a stagger, or with a hit that lands
+            // while the enemy is already staggered. Absorbed hits do not push the enemy.
+            bool knock_back = false;
+            if (is_hit)
+            {
+                knock_back = true;
+            }
+            else if (is_atk && atk_timer >= armor_start_step)
+            {
+                // Committed attack: no stagger, no knockback, poise untouched.
+            }
+            else if (stagger_immune_timer <= 0)
+            {
+                poise--;
+                if (poise <= 0)
+                {
+                    is_hit = true;
+                    knock_back = true;
+                }
+            }
+
+            if (knock_back)
+            {
+                rb.AddForce(transform.right * gameObject.transform.localScale.x * 2600);
+            }
 
 
 
